The burst effects of a pet bonus misbehave whenever a level-up does not get its full time on screen. If a second level-up lands while the first burst is still running, the first burst's timer switches the particle and the bonus text off early, so the new burst flashes for a fraction of a second. If the pet panel is closed mid-burst, the timers never finish and the particle and bonus text are still showing when the panel is opened again. Each level-up should show its text for 1 s and its particle for 1.6 s, and no effect should be left switched on.

Today `ParticleBurst` plays the Animator and starts two coroutines, `Particle` and `BonusTextShow`, and keeps no handle to either. Both of them switch `bonusText` on. `BonusTextShow` hides it after 1 s. `Particle` hides the particle and `bonusText` again after 1.6 s. For a single burst the second hide of `bonusText` does nothing, so the visible result is text for 1 s and particle for 1.6 s. That is the intended look, and I want to keep it.

The trouble comes when bursts overlap. Nothing stops an earlier burst's coroutines, so their delayed `SetActive(false)` calls still fire after a newer burst has begun. A level-up needs `price / 5` clicks, and the price starts at 10 and grows by 5. So two level-ups can easily fall within 1.6 s of each other when the player clicks quickly.

Take a level-up at t = 0 and another at t = 1.2. Under the present lines the second burst switches both objects on at 1.2, and the first `Particle` switches both off at 1.6. The second burst's text and particle therefore last only 0.4 s. The second burst's own timers then hide objects that are already hidden, at 2.2 and 2.8.

The second weakness is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not resume them on re-enable. Suppose the panel holding this bonus is closed at t = 0.5 after a level-up. `particle` and `bonusText` were switched on, and the lines that switch them off never run. When the panel is opened again, both are still visible and stay that way until some later burst happens to hide them.

My fix is to keep a `Coroutine` handle for each effect. A private `StopBurstEffects` stops whichever handles are live, clears them, and switches `particle` and `bonusText` off. `ParticleBurst` calls it before starting fresh coroutines and storing their handles, and a new `OnDisable` calls it as well. Each coroutine clears its own handle when it finishes normally, so a later stop never targets a finished routine. Switching the particle off and on again within the same frame also restarts it cleanly for the new burst, which suits a fresh level-up.

I also separate the two coroutines' duties. `BonusTextShow` alone owns `bonusText`, and `Particle` only owns the particle. The double switching was one reason one timer could cut another burst's text short, and it served no purpose for a single burst. The doc comment on `Particle` describes that double hiding, so it has to be rewritten to match.

I considered simply not starting a new burst while one is running. That would drop the feedback for the second level-up entirely, which is worse than restarting it. I also considered leaving the coroutines alone and hiding the effects only in `OnEnable`. That covers the reopen case but does nothing for overlapping bursts, and it also lets a stale timer keep running against the new effects. Stopping and restarting from one place covers both problems with the same code.

With the new lines, the t = 0 / t = 1.2 example stops the first burst's routines at 1.2 and restarts both effects. The text then shows until 2.2 and the particle until 2.8, a full 1 s and 1.6 s. In the panel-closed example, `OnDisable` hides both objects at 0.5, and reopening shows a clean panel. A lone burst still shows text for 1 s and the particle for 1.6 s, exactly as before.

There are a few edge cases. `OnDisable` fires only after the component has been enabled. By then `particle` and `bonusText` have probably been assigned by the setup code, which creates them inactive. `StopBurstEffects` does not touch `anim`, so the Animator behaves as it does now. Nothing callers use changes name or signature. `ParticleBurst`, `ShowProgress`, `CheckIfActive` and `UpgradeBonus` keep their public shape, and the new helper is private.

A test should trigger two bursts 1.2 s apart and check that `bonusText` is still active at 2.0 s and `particle` still active at 2.6 s. Another should deactivate the GameObject 0.5 s into a burst, reactivate it, and check that both effects are inactive. A single burst should still show `bonusText` inactive after 1 s and `particle` inactive after 1.6 s.

@@ -22,6 +22,9 @@
 
     public GameObject particle;
     public GameObject bonusText;
+
+    Coroutine particleRoutine;
+    Coroutine bonusTextRoutine;
 
     public AudioSource upgradeSound;
 
@@ -84,8 +87,27 @@
     public void ParticleBurst()
     {
         anim.Play(0);
-        StartCoroutine(Particle());
-        StartCoroutine(BonusTextShow());
+        // A new burst replaces one that is still running, so the older timers cannot hide the
+        // new effects early.
+        StopBurstEffects();
+        particleRoutine = StartCoroutine(Particle());
+        bonusTextRoutine = StartCoroutine(BonusTextShow());
+    }
+
+    void StopBurstEffects()
+    {
+        if (particleRoutine != null)
+        {
+            StopCoroutine(particleRoutine);
+            particleRoutine = null;
+        }
+        if (bonusTextRoutine != null)
+        {
+            StopCoroutine(bonusTextRoutine);
+            bonusTextRoutine = null;
+        }
+        particle.SetActive(false);
+        bonusText.SetActive(false);
     }
 
     IEnumerator BonusTextShow()
@@ -93,19 +115,18 @@
         bonusText.SetActive(true);
         yield return new WaitForSeconds(1f);
         bonusText.SetActive(false);
+        bonusTextRoutine = null;
     }
 
     /// <summary>
-    /// BonusTextShow also switches bonusText on and hides it after 1 s; this coroutine hides it
-    /// again, together with the particle, at 1.6 s.
+    /// Shows the particle for 1.6 s. BonusTextShow alone owns bonusText and hides it after 1 s.
     /// </summary>
     IEnumerator Particle()
     {
-        bonusText.SetActive(true);
         particle.SetActive(true);
         yield return new WaitForSeconds(1.6f);
         particle.SetActive(false);
-        bonusText.SetActive(false);
+        particleRoutine = null;
     }
 
     public void ShowProgress()
@@ -122,4 +143,11 @@
         anim = GetComponent<Animator>();
         ShowProgress();
     }
+
+    private void OnDisable()
+    {
+        // Unity stops the burst coroutines when this object is disabled, so hide the effects
+        // here or they stay on when it is enabled again.
+        StopBurstEffects();
+    }
 }
